A node-capability request that times out or fails does not answer its caller until the transport call has ended and its cleanup is done, so a transport that is slow to stop keeps the caller waiting well past the deadline. Track-measurement requests already answer at the moment of failure. Node status, capability, calibration and render calls should do the same, while draining still waits for the leftover work. A cleanup problem after such a failure no longer replaces the reason already given. Both kinds of request should follow one send-and-cleanup path. Measurement results stay as they are.

The two workers here follow almost the same protocol. Each creates an OwnedWorkspaceCancellation linked to the owner's stop token and the timeout, starts the transport call with Task.Run, waits for it with WaitAsync, turns an exception into a reason code, and then cancels the deadline, awaits the request and disposes the deadline. They differ in one respect that matters to a caller, which is when a failed send is answered.

RunMeasurementsAsync completes its TaskCompletionSource inside the catch block, before any cleanup. RunNodeCapabilityAsync only stores the failure in a local there. It goes on to await the request itself, with no bound on that wait, and reaches completion.TrySetResult as its very last statement. The WaitAsync above it notices the deadline on time, but the caller does not benefit.

Take a timeout of five seconds and a transport call that ignores its token and returns after thirty. Under the present lines the node worker computes account_outcome_uncertain at five seconds, then sits on the plain await of the request, and the caller hears that reason at about thirty. With the new lines the same reason reaches the caller at about five seconds, and the worker alone stays behind for the other twenty-five.

The same delay applies when the session is stopping. The stop token ends WaitAsync at once and the reason is account_disconnected, yet today the caller still waits for the transport to unwind before it learns that. Answering from the catch path fixes both cases together, because both go through the same mapping.

The smallest repair would be to copy the early completion from the measurements worker into the node worker. I don't want that, because the copies already differ in when they answer a failed send and this would leave two long bodies to keep in step by hand. I prefer a single RunBoundedSendAsync that owns the deadline, the exception mapping, the early answer and the cleanup, with each worker supplying only what is particular to it.

Those particulars are few: the send delegate, the failure factory, the fallback reason for an ordinary exception, and what to do with an early answer. The fallback has to stay a parameter, since measurements report organization_files_unavailable and node requests report node_capability_unavailable. The early answer is a callback that runs under gate, because measurements must publish shared file state at that point while node requests only need the ownership check.

The helper returns a small BoundedSend value holding the result, whether the caller was answered early, and whether cleanup was clean. I considered letting it finish the completion source on its own, but the two endings differ too much. Measurements have to clear owner.Pending on every path and reset the busy flag after an early answer. Node requests have nothing to reset, so once Early is set their worker can simply return.

For measurements the sequence remains what it is now. The connection is verified, the failure is published under the lock with the busy argument true, cleanup runs, the connection is verified again, and Pending is cleared. A success whose cleanup fails still becomes account_cleanup_failed before it is published. This is a move of existing behaviour into shared code, and I expect no caller of the measurement methods to notice it.

For node requests one visible result does change. Suppose the transport throws InvalidOperationException and disposing the deadline then throws as well. Today the second failure overwrites the first and the caller gets account_cleanup_failed. Afterwards the caller gets node_capability_unavailable, since the answer is given before disposal is attempted. That reason describes the request better, and it is the rule measurements already follow. A successful node answer still waits for cleanup and still turns into account_cleanup_failed if that goes wrong.

The ownership rule must hold on the early path too. At present a node result is replaced with account_disconnected when the session is no longer the same one or is closing, and that test wins over a cleanup failure. I put it in NodeResultLocked and apply it both to the early answer and to the normal one, so a replaced account cannot receive a reason meant for the earlier session, whichever path is taken.

Completing the source while gate is held needs a moment's thought, because the node worker deliberately completes after releasing it. The measurements worker already completes inside the lock. The node source is, as I know this class, created with RunContinuationsAsynchronously, so no caller code should run while the lock is held. The normal node path keeps completing outside the lock.

The drain behaviour follows from where the wait now sits. The worker task covers the helper's whole run, so the WhenAll chain in nodeCapabilityWorker stays open until the leftover transport call has ended, even though the caller has gone. The cost is that a caller can ask again while its first request is still being retired, so a transport that ignores cancellation could gather several such requests. Node requests have no busy check today, so overlap is already allowed. For a calibration run it also means account_outcome_uncertain must be read as "may have started", which deserves a comment at that method.

One consequence of the shared path I accept knowingly. verifyConnection now runs before the early node answer, and if it throws there, the exception leaves the worker before cleanup, exactly as it does for measurements. Today the node worker calls it only after cleanup. Giving an answer without that check would be the worse choice, so I keep the order measurements use.

Tests can use the internal constructor that takes a timeout, with a short value and a transport held open by a completion source. They should pin down that a node call returns account_outcome_uncertain while the transport is still held, and that the drain task finishes only once it is released. Further cases are an ordinary exception giving node_capability_unavailable, a stopped session giving account_disconnected without waiting for the transport, and a measurement timeout that still answers early and clears Pending only after the transport ends.

@@ -4,9 +4,11 @@
  * workers bounded by a deadline, and handed back through a TaskCompletionSource. Measurement
  * admission allows one pending request per session and checks that the caller's view of the native
  * layout selection is still current; node-capability requests have no such limit and are chained
- * into one drain task. Each worker sends through the owner's transport and maps exceptions to
- * reason codes. It then cancels and disposes its deadline and awaits the transport task before it
- * touches shared state again. Publication re-checks that the same Session still owns the client,
+ * into one drain task. Both workers use one bounded send: it goes through the owner's transport,
+ * maps exceptions to reason codes and answers the caller of a failed send at once. It then cancels
+ * and disposes its deadline and awaits the transport task, so a worker, and any drain that waits
+ * for it, ends only when its transport call has ended.
+ * Publication re-checks that the same Session still owns the client,
  * validates the payload against the request, and routes it through the organization-files
  * publishing path so file state and the busy flag move together.
  */
@@ -186,15 +188,58 @@
         Session owner, FileRequest pending, ReadTrackMeasurementsRequest read,
         SaveTrackMeasurementsRequest? save, TaskCompletionSource<TrackMeasurementsResult> completion)
     {
-        Task<TrackMeasurementsResult>? request = null;
+        // An early failure is published with busy still true, so retiring the transport does not
+        // reopen the busy boundary.
+        BoundedSend<TrackMeasurementsResult> sent = await RunBoundedSendAsync<TrackMeasurementsResult>(
+            owner,
+            token => owner.Transport.SendMeasurementsAsync(read, save, token),
+            reason => UserAccountHttpTransport.MeasurementsFailure(reason),
+            "organization_files_unavailable",
+            failed => completion.TrySetResult(PublishMeasurementsLocked(owner, pending, read, save, failed, true)))
+            .ConfigureAwait(false);
+        verifyConnection?.Invoke();
+        lock (gate)
+        {
+            // Pending is cleared on every path, which reopens admission for this session.
+            owner.Pending = null;
+            if (sent.Early)
+            {
+                // The caller already has its result; only the busy flag is reset, and only if this
+                // owner is still the live session.
+                if (ReferenceEquals(session, owner) && !owner.Closing) { current = current with { IsBusy = false }; QueueNotificationLocked(); }
+                return;
+            }
+            // A failed cancel or dispose replaces even a successful transport result.
+            TrackMeasurementsResult result = sent.Clean
+                ? sent.Result
+                : UserAccountHttpTransport.MeasurementsFailure("account_cleanup_failed");
+            completion.TrySetResult(PublishMeasurementsLocked(owner, pending, read, save, result, false));
+        }
+    }
+
+    // What a bounded send leaves once its transport task and deadline are retired. Early means the
+    // caller was answered when the send failed; Clean is false when the deadline could not be
+    // cancelled or disposed.
+    private readonly record struct BoundedSend<T>(T Result, bool Early, bool Clean);
+
+    // Sends once under a deadline and retires everything it started before it returns. answerEarly
+    // runs under gate, and only for a failed send, so that caller does not wait for the cleanup.
+    private async Task<BoundedSend<T>> RunBoundedSendAsync<T>(
+        Session owner,
+        Func<CancellationToken, Task<T>> send,
+        Func<string, T> failure,
+        string unavailable,
+        Action<T> answerEarly)
+    {
+        Task<T>? request = null;
         // The deadline token is linked to the session's stop token and the timeout, so the
         // transport sees either one.
         OwnedWorkspaceCancellation deadline = new(owner.Stop.Token, timeout);
         bool early = false;
-        TrackMeasurementsResult result;
+        T result;
         try
         {
-            request = Task.Run(() => owner.Transport.SendMeasurementsAsync(read, save, deadline.Token));
+            request = Task.Run(() => send(deadline.Token));
             // WaitAsync bounds the wait even when the transport does not observe deadline.Token.
             result = await request.WaitAsync(timeout, owner.Stop.Token).ConfigureAwait(false);
         }
@@ -202,20 +247,17 @@
         {
             // Session shutdown takes priority over the exception type. A timeout or cancellation
             // with the session still up becomes account_outcome_uncertain, and any other exception
-            // becomes organization_files_unavailable.
+            // becomes the reason named by the worker.
             string reason = owner.Stop.Token.IsCancellationRequested
                 ? "account_disconnected"
                 : ex is TimeoutException or OperationCanceledException
                     ? "account_outcome_uncertain"
-                    : "organization_files_unavailable";
-            result = UserAccountHttpTransport.MeasurementsFailure(reason);
+                    : unavailable;
+            result = failure(reason);
             verifyConnection?.Invoke();
             lock (gate)
             {
-                // Catch cannot await the cleanup protocol. Fail the admitted
-                // caller now; the cleanup below retires the transport without
-                // reopening the busy boundary.
-                completion.TrySetResult(PublishMeasurementsLocked(owner, pending, read, save, result, true));
+                answerEarly(result);
                 early = true;
             }
         }
@@ -227,22 +269,7 @@
             try { await request.ConfigureAwait(false); } catch { /* Transport boundary exceptions are sanitized. */ }
         try { await cancellation.ConfigureAwait(false); } catch { clean = false; }
         try { await deadline.DisposeAsync().ConfigureAwait(false); } catch { clean = false; }
-        verifyConnection?.Invoke();
-        lock (gate)
-        {
-            // Pending is cleared on every path, which reopens admission for this session.
-            owner.Pending = null;
-            if (early)
-            {
-                // The caller already has its result; only the busy flag is reset, and only if this
-                // owner is still the live session.
-                if (ReferenceEquals(session, owner) && !owner.Closing) { current = current with { IsBusy = false }; QueueNotificationLocked(); }
-                return;
-            }
-            // A failed cancel or dispose replaces even a successful transport result.
-            if (!clean) result = UserAccountHttpTransport.MeasurementsFailure("account_cleanup_failed");
-            completion.TrySetResult(PublishMeasurementsLocked(owner, pending, read, save, result, false));
-        }
+        return new(result, early, clean);
     }
 
     private TrackMeasurementsResult PublishMeasurementsLocked(
@@ -285,6 +312,8 @@
         RunNodeCapability(transport => transport.SendNodeCapabilityReadAsync, NodeCapabilityFailure,
             cancellationToken);
 
+    // account_outcome_uncertain is answered at the deadline, while the request may still be on its
+    // way, so the run may have started all the same.
     public Task<NodeCapabilityReceipt> RequestNodeCalibrationRunAsync(
         CancellationToken cancellationToken = default) =>
         RunNodeCapability(transport => transport.SendNodeCalibrationRunAsync, NodeReceiptFailure,
@@ -302,7 +331,8 @@
 
     // send is curried: the outer function is given the owner's transport under the lock, and the
     // inner function receives the deadline token on the worker. There is no busy check, so several
-    // node requests can be in flight at once.
+    // node requests can be in flight at once, and a caller answered at its deadline may ask again
+    // while its first request is still being retired.
     private Task<T> RunNodeCapability<T>(
         Func<UserAccountHttpTransport, Func<CancellationToken, Task<T>>> send,
         Func<string, T> failure,
@@ -320,7 +350,8 @@
             completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
             Task worker = Task.Run(() => RunNodeCapabilityAsync(owner, send(owner.Transport), failure, completion));
             // Workers are chained with WhenAll, so nodeCapabilityWorker completes only after every
-            // request still in flight has finished.
+            // request still in flight has finished, including those whose callers were answered
+            // early.
             nodeCapabilityWorker = nodeCapabilityWorker.IsCompleted
                 ? worker
                 : Task.WhenAll(nodeCapabilityWorker, worker);
@@ -328,49 +359,32 @@
         }
     }
 
+    // Reads session, so it is called under gate. A same-origin account replacement cannot redirect
+    // a node request admitted for another Session/owner generation.
+    private T NodeResultLocked<T>(Session owner, T result, Func<string, T> failure) =>
+        !ReferenceEquals(session, owner) || owner.Closing ? failure("account_disconnected") : result;
+
     private async Task RunNodeCapabilityAsync<T>(
         Session owner,
         Func<CancellationToken, Task<T>> send,
         Func<string, T> failure,
         TaskCompletionSource<T> completion)
     {
-        Task<T>? request = null;
-        OwnedWorkspaceCancellation deadline = new(owner.Stop.Token, timeout);
-        T result;
-        try
-        {
-            request = Task.Run(() => send(deadline.Token));
-            result = await request.WaitAsync(timeout, owner.Stop.Token).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            string reason = owner.Stop.Token.IsCancellationRequested
-                ? "account_disconnected"
-                : ex is TimeoutException or OperationCanceledException
-                    ? "account_outcome_uncertain"
-                    : "node_capability_unavailable";
-            result = failure(reason);
-        }
-        bool clean = true;
-        Task cancellation = deadline.RequestAsync();
-        if (request is not null)
-            try { await request.ConfigureAwait(false); } catch { /* Sanitized transport boundary. */ }
-        try { await cancellation.ConfigureAwait(false); } catch { clean = false; }
-        try { await deadline.DisposeAsync().ConfigureAwait(false); } catch { clean = false; }
+        BoundedSend<T> sent = await RunBoundedSendAsync<T>(
+            owner, send, failure, "node_capability_unavailable",
+            failed => completion.TrySetResult(NodeResultLocked(owner, failed, failure)))
+            .ConfigureAwait(false);
+        // The caller of a failed send already has its result, and there is no busy flag to reset.
+        if (sent.Early)
+            return;
+        // A cleanup failure is applied first and a lost or closing owner second, so
+        // account_disconnected wins when both hold.
+        T result = sent.Clean ? sent.Result : failure("account_cleanup_failed");
         verifyConnection?.Invoke();
         lock (gate)
-        {
-            // A cleanup failure is applied first and a lost or closing owner second, so
-            // account_disconnected wins when both hold.
-            if (!clean)
-                result = failure("account_cleanup_failed");
-            // A same-origin account replacement cannot redirect a node request
-            // admitted for another Session/owner generation.
-            if (!ReferenceEquals(session, owner) || owner.Closing)
-                result = failure("account_disconnected");
-        }
-        // Unlike the measurements worker, the caller is completed after the lock has been
-        // released.
+            result = NodeResultLocked(owner, result, failure);
+        // Unlike the measurements worker, a send that did not fail completes its caller after the
+        // lock has been released.
         completion.TrySetResult(result);
     }
 
